The poison-ignite skill asset lets designers narrow the search angle, but the search radius stays the same, so a tighter cone simply covers less ground. To give a focused variant the same coverage, they have to work out a longer radius by hand, and do it again after every angle change. We want an opt-in setting on the asset that lengthens the radius the skill receives as the angle narrows, keeping the searched area constant, up to a limit the designer can set. Assets that don't opt in, and full-circle searches, must keep their current radius.

The asset holds the search shape as two independent numbers, m_searchRadius and m_searchAngle, and the properties SearchRadius and SearchAngle hand them out untouched. Nothing links the two. Seen from above, the searched region is a circular sector whose area grows linearly with the angle, so lowering the angle from its default of 360 always shrinks coverage. That may be what a designer wants, but a narrow, long-reaching version of the skill takes arithmetic outside the inspector, and the result goes stale as soon as the angle is touched again.

The relation itself is simple. A sector's area is proportional to the angle times the radius squared, so the area matches a full circle when the radius is multiplied by the square root of 360 divided by the angle. I treat the authored radius as the full-circle radius and derive the longer one from it. Designers then keep tuning one base number, and the angle becomes a trade between width and reach.

The place for this is the SearchRadius property. IgnitePoisonActiveSkill takes this config in its constructor and probably reads its search distance from that property, so computing the value there lets the option work without the skill knowing about it. Overwriting m_searchRadius whenever the angle changes would be worse: the authored number would be lost, and repeated tweaks would compound. A separate property for the lengthened radius would do nothing until the skill started asking for it. I still have to check that the skill reads the property for its query and does not expect the raw inspector number for some other purpose.

The formula needs a bound. It grows without limit as the angle approaches zero, and at 1 degree it already gives a multiplier of about 19, which is no sensible reach for a skill. I express the bound as a multiplier rather than as an absolute distance, because an absolute cap could end up below the authored radius and quietly shorten it. With a minimum of 1 in the inspector, the multiplier can only lengthen the radius. A default of 2 is reached exactly at 90 degrees, so every angle from a quarter circle up keeps its full area, and narrower ones gradually lose some.

The angle slider permits 0, so the division deserves a look. In float arithmetic 360 divided by 0 is positive infinity, its square root is still infinity, and taking the smaller of that and the limit gives the limit. The bound is applied before the multiplication by the radius, which matters: a radius of 0 times infinity would be NaN, whereas 0 times the limit is 0. No special branch is needed, and the value at 0 degrees agrees with the value just above it. At 360 the ratio is 1 and so is its root, so a full circle returns the authored radius even with the option on.

Take a radius of 6 and an angle of 90. Today SearchRadius returns 6, and the sector covers about 28 square units against about 113 for the full circle. With the option on, the multiplier is 2, SearchRadius returns 12, and the sector covers about 113 again. With an angle of 40, today's result is again 6; the formula asks for a multiplier of 3, the default limit holds it at 2, and the property returns 12. Raising the limit to 3 gives 18.

Compatibility rests on the option being off by default. An asset saved without the new fields loads with the flag false, and SearchRadius then returns m_searchRadius directly, as it does now. SearchAngle is not touched. The comment on m_searchRadius has to change, since that field is no longer always the final search distance, and the description at the top of the file should mention the option as well.

A test should pin down four things: with the flag off, the radius equals the authored value at any angle; with it on, 360 degrees still gives the authored value; 160 degrees multiplies it by 1.5; and both 40 and 0 degrees stop at the default limit. A zero radius at zero degrees is worth one more assertion, to show that the result is 0 and not NaN.

@@ -1,5 +1,6 @@
 /*
  * Unity asset for the poison-ignite skill: the damage dealer, the search radius and angle,
+ * an option to trade search width for reach,
  * scanning and explosion feedback, and the layer and target filters. Create builds the runtime
  * skill.
  */
@@ -17,7 +18,8 @@
         [SerializeField]
         private BaseDamageDealerConfig m_damageDealerConfig;
         /// <summary>
-        /// Search radius, clamped in the inspector to non-negative values.
+        /// Search radius of a full circle, clamped in the inspector to non-negative values. A
+        /// narrower search uses it as it is, unless m_keepSearchArea lengthens it.
         /// </summary>
         [SerializeField, Min(0)]
         private float m_searchRadius = 1f;
@@ -28,6 +30,18 @@
         [Range(0, 360)]
         [SerializeField]
         private float m_searchAngle = 360f;
+        /// <summary>
+        /// When set, an angle below 360 lengthens the search radius so that the searched sector
+        /// keeps the area of the full circle, as far as m_maxRadiusStretch allows.
+        /// </summary>
+        [SerializeField]
+        private bool m_keepSearchArea = false;
+        /// <summary>
+        /// Largest factor by which m_keepSearchArea may multiply the radius. The default of 2 is
+        /// reached at 90 degrees; narrower searches then cover less than the full circle.
+        /// </summary>
+        [SerializeField, Min(1)]
+        private float m_maxRadiusStretch = 2f;
         /// <summary>
         /// Played on every Execute with no validity check, unlike the explosion effect, which may
         /// be left unset.
@@ -56,8 +70,23 @@
         public AK.Wwise.Event ExplosionEvent => m_explosionEvent;
         public LayerMask SkillLayers => m_skillLayers;
         public TargetBitMask SkillTargetMask => m_skillTargetMask;
-        public float SearchRadius => m_searchRadius;
+        /// <summary>
+        /// Radius to search with: the authored one, or the lengthened one when the asset keeps its
+        /// search area constant.
+        /// </summary>
+        public float SearchRadius => m_keepSearchArea ? m_searchRadius * GetRadiusStretch() : m_searchRadius;
         public float SearchAngle => m_searchAngle;
+
+        /// <summary>
+        /// Factor that gives a sector of m_searchAngle the area of a full circle. The area grows
+        /// with angle * radius^2, hence the square root.
+        /// </summary>
+        private float GetRadiusStretch()
+        {
+            // An angle of 0 makes the quotient infinite, which the limit brings back to a finite factor.
+            float stretch = Mathf.Sqrt(360f / m_searchAngle);
+            return Mathf.Min(stretch, m_maxRadiusStretch);
+        }
 
         public override BaseSkill Create()
         {
